Once the attention bounce begins, it repeats without end until the button is pressed or the component is stopped. On a screen the player leaves open, the nudge turns into constant movement and stops working as a nudge. Designers should be able to choose in the inspector how many bounces play before the target comes to rest. They should also be able to choose whether the wait then begins again, so that the reminder returns later, or the target stays still. The target must not visibly jump when it comes to rest. Existing setups must keep bouncing endlessly unless someone opts in.

Bounce builds a set that scales the target up over .25 seconds, scales it back over .25 seconds, waits 1 second, and then calls Loop(-1). That last call makes the animation endless, and no public field changes it. The inspector can set how long the wait is and whether a press resets it, but not how long the nudge lasts once it has begun. A player who ignores the button gets a target that pulses every second and a half for as long as the screen is open.

I want two settings beside ResetOnPress. BounceCount says how many bounces play, with zero or less meaning no limit. ResetOnFinish says whether the wait starts over after the last one. BounceCount defaults to zero, so components already placed in scenes never reach the new path and loop as they do today. ResetOnFinish defaults to true, because a reminder that returns after another wait is the likelier wish once a limit is set, and it has no effect without a limit.

The obvious alternative is to pass the count to Loop instead of -1. I am wary of that, because the code here only ever uses -1, and whether a positive number means total plays or extra repeats would have to be checked in RedTween. It would also leave me without a signal that the set has finished, and I need one to start the wait again. A coroutine alongside the tween answers both points with tools this class already uses, and Loop(-1) stays as it is.

The coroutine has to know how long a bounce takes, so the literal durations become constants shared by the tween and the calculation. ScaleTime is .25f and covers each half of the bounce. PauseTime is 1, and I keep it an int so that AddWait receives the same kind of argument as now. If someone retunes the animation later, the moment of rest moves with it.

Stopping exactly on a loop boundary would be fragile, since one late frame could catch the next scale-up already under way and show a snap. I aim for the middle of the pause after the last bounce instead, when the target should already be back at its start scale. With BounceCount 1 the bounce ends at 0.5 seconds and the stop falls at 1 second, leaving half a second of slack on either side. This assumes the tween runs on the same scaled time as WaitForSeconds, which is probably so but should be checked with a changed time scale.

Take WaitTime at 60 and BounceCount at 3. Today the target starts to bounce at 60 seconds and never rests by itself. With the limit, the duration is 3 times 1.5 minus 0.5, which is 4 seconds, so it rests at about 64 seconds, and with ResetOnFinish set the next round begins at about 124. With ResetOnFinish off, it stays still after 64. With BounceCount at 0 the coroutine is never started, and the result is today's endless loop.

The pending finish must not outlive the bounce it belongs to. StopAnimating is the natural place to cancel it, because Bounce calls it before building a new set, so a fresh bounce gets its full count rather than being cut short by an older timer. When the finish itself runs, it clears its own reference before calling StopAnimating, so it never tries to stop the coroutine it is running in. Bounce is public, so a caller who triggers it directly with a limit set also gets the wait started afterwards unless ResetOnFinish is off. The limit also relies on StartCoroutine, which needs an active object.

A test should pin down that a count of zero keeps looping, that a count of 3 stops after the third bounce with the scale at its start value, and that ResetOnFinish decides whether another round follows. It should also call Bounce again partway through a limited run and check that the new run gets its whole count. The class summary describes the loop, so it needs to mention the limit too.

@@ -4,7 +4,9 @@
 using System.Collections;
 
 /// <summary>
-/// After WaitTime seconds, loops a bounce animation on a target to draw attention. Pressing the
+/// After WaitTime seconds, loops a bounce animation on a target to draw attention. The loop runs
+/// until it is stopped or, when BounceCount is above zero, for that many bounces. The target then
+/// rests and, when ResetOnFinish is set, the wait starts over. Pressing the
 /// button stops the bounce and, when ResetOnPress is set, restarts the wait. Disabling or
 /// destroying the component stops both the wait and the bounce and restores the target's scale.
 /// </summary>
@@ -16,8 +18,21 @@
 	public float 		WaitTime = 60.0f;
 	public bool			StartOnEnabled = true;
 	public bool			ResetOnPress = true;
+	/// <summary>
+	/// How many bounces play before the target rests. Zero or less bounces until stopped.
+	/// </summary>
+	public int			BounceCount = 0;
+	/// <summary>
+	/// Whether the wait starts over once BounceCount bounces have played. Unused without a limit.
+	/// </summary>
+	public bool			ResetOnFinish = true;
+
+	// Seconds for each half of a bounce, and for the pause that follows it.
+	private const float	ScaleTime = .25f;
+	private const int	PauseTime = 1;
 
 	private IEnumerator _wait;
+	private IEnumerator _finish;
 	private RedTween.Set	_animateBounce;
 	/// <summary>
 	/// Taken in Awake, or left at one if there is no target. StopAnimating snaps the target back to
@@ -94,16 +109,43 @@
 			// For example, a start scale of 1 with ScaleToPercent 1.2 bounces to 1.2.
 			Vector3 _toScale = _startScale * ScaleToPercent;
 			_animateBounce = RedTween.CreateSet("AnimateBounce");
-			_animateBounce.Track().AddScaleTo(BounceTarget, _toScale, .25f, EaseType.EaseInBack);
-			_animateBounce.Track().AddScaleTo(BounceTarget, _startScale, .25f, EaseType.EaseOutBack);
-			_animateBounce.Track().AddWait(1);
+			_animateBounce.Track().AddScaleTo(BounceTarget, _toScale, ScaleTime, EaseType.EaseInBack);
+			_animateBounce.Track().AddScaleTo(BounceTarget, _startScale, ScaleTime, EaseType.EaseOutBack);
+			_animateBounce.Track().AddWait(PauseTime);
 			_animateBounce.Track().Loop(-1);
 			_animateBounce.Play();
+
+			if (BounceCount > 0)
+			{
+				_finish = Finish();
+				StartCoroutine(_finish);
+			}
 		}
 	}
 	
+	private IEnumerator Finish ()
+	{
+		// Ends halfway through the pause after the last bounce. The target is back at its start
+		// scale by then, so stopping does not show.
+		float _duration = BounceCount * (ScaleTime * 2 + PauseTime) - PauseTime * .5f;
+		yield return new WaitForSeconds(_duration);
+
+		// Cleared first so that StopAnimating does not stop the coroutine it is called from.
+		_finish = null;
+		StopAnimating();
+		if (ResetOnFinish)
+		{
+			StartTimer();
+		}
+	}
+
 	private void StopAnimating ()
 	{
+		if (_finish != null)
+		{
+			StopCoroutine(_finish);
+			_finish = null;
+		}
 		if (_animateBounce != null)
 		{
 			_animateBounce.ForceEnd();
